Client repair handles file-system trouble badly. If a partial download cannot be deleted, whether after a size or hash mismatch or after a failed apply, the second delete throws out of the parallel loop and ends the whole repair with a raw exception. The same happens when the hash cache cannot be saved after every file is applied. An unreadable fetched Manifest pair or a failed stale-partial cleanup also escapes as an exception instead of a failed result. A failed cleanup during cancellation can even replace the cancellation. The mismatch message does not say whether the size or the hash was wrong, or by how much. Repairs should report these as clear per-file or overall failures.

The repair flow is built around one idea: a broken file is reported as a line of text, and only cancellation travels as an exception. RepairFileAsync returns null or a reason string. The parallel loop collects those strings into the failures bag, and the final result lists them under "Not repaired". Several spots around the file system do not follow this idea. A single locked file can turn a repair that is nearly finished into an unhandled exception for the caller.

The worst case is in RepairFileAsync. When the downloaded partial has the wrong length or hash, the mismatch branch calls File.Delete(partial) inside the try. If that delete throws an IOException or UnauthorizedAccessException, for example because a scanner still holds the file, the general catch takes it. The catch logs it, sees that File.Exists(partial) is still true and calls File.Delete again. That second throw has nothing around it. It leaves the worker, Parallel.ForEachAsync rethrows it, and RepairAsync only catches OperationCanceledException. The caller gets an IOException, and the results of every other file are lost. The same thing happens when ApplyAsync throws and the partial it leaves behind cannot be removed.

So the first fix is a best-effort delete. It checks for the file, deletes it, and on an IOException or UnauthorizedAccessException only logs a warning naming the manifest path and the partial path. Both the mismatch branches and the catch use it. The original error stays the file's failure line, and the repair moves on to the next file. A partial that survives is harmless for the current run. The file was never applied, and the CleanupStaleArtifacts call at the start of the next repair probably sweeps it away. I considered adding "the partial could not be deleted" to the failure text. It would mix two problems in one line, and the log already records it, so I leave it out.

The mismatch message itself is the second problem. Today it always reads "downloaded file does not match the Manifest size and SHA-256.", even though the check is an `||` and only one side actually failed. I split the condition into two checks. The size check still comes first, so a partial with the wrong length is never hashed. Each branch names what it found. Take an entry data/a.pak with Size 1024 and a partial of 1000 bytes. Today the line is "data/a.pak: downloaded file does not match the Manifest size and SHA-256.". With the split it becomes "data/a.pak: downloaded 1000 byte(s) but the Manifest expects 1024.". If the size matches but the bytes differ, the line gives the computed hex and entry.Sha256. That tells apart a truncated download from a CDN serving different content. The hash comparison stays OrdinalIgnoreCase.

The third spot is the hash cache. `_hashCache.SaveAsync` runs once, after all ordinary files are applied. Any IO failure there throws out of RepairCoreAsync and throws away a repair that has already changed the install. The cache is probably only an accelerator. The final VerifyAsync passes the broken paths as forceHashPaths, so the files written in this run are re-hashed regardless of what the cache holds. I catch IOException and UnauthorizedAccessException around the save, log a warning and continue. The filter leaves OperationCanceledException alone, so the existing comment about a cancel here also throwing stays true.

The fourth spot is reading back the fetched pair before promotion. File.ReadAllBytesAsync and File.ReadAllTextAsync on the install root can fail with a sharing violation or an access denial. Today that becomes a raw exception, while every other fetch or promotion problem becomes Failed(summary). I wrap both reads. On those two exception types the code logs and returns Failed with "The fetched Manifest could not be read back for promotion: " followed by the exception message. This still happens before any client file is verified or touched. Cancellation again passes through untouched.

The fifth spot is the stale-artifact cleanup, which runs in two places with different needs. At the start of RepairCoreAsync, a cleanup that throws currently escapes as an exception. I turn it into a failed result, "Could not remove leftover downloads from an earlier repair: …". Continuing would probably just run into the same locked partial paths during download, so stopping early with a clear reason is more honest. In the cancellation handler of RepairAsync the concern is different. If CleanupStaleArtifacts throws there, that exception replaces the OperationCanceledException the caller expects. The `throw;` is never reached, and a cancel suddenly looks like an IO fault. There the cleanup failure must only be logged.

One helper serves both places. It calls `_applier.CleanupStaleArtifacts(root)` and returns null on success. On an IO-type exception it logs a warning and returns the message. RepairCoreAsync checks the returned text, and the cancellation handler ignores it. The exception filter is limited to IOException and UnauthorizedAccessException in every new catch. Widening it would start hiding programming errors, such as an ArgumentException from a bad root, which should still surface loudly. The existing general catch in RepairFileAsync keeps its broader `ex is not OperationCanceledException` filter, because that one turns a single file's failure into text, which is its job.

I am deliberately not wrapping `_launcherSelfUpdate.TryUpdateAsync`. Its result type lives elsewhere, and the Try shape suggests it already reports failure through `update.Success` and `update.Summary`. The final VerifyAsync also stays as it is, because a verifier failure there is not a per-file problem.

Comments need to follow the behaviour. The file header says a failed partial "is deleted, never applied" and that cancellation "leaves no partial behind". Both are now best-effort when the file system refuses. The header should say the partial is left for the next run's cleanup in that case, and that the mismatch reason names the size or hash found. The comment in the RepairAsync cancellation catch gains the point that a cleanup failure is only logged, so the cancellation still reaches the caller. The comment above the size check also changes, since there is no longer an `||` to describe.

Caller-visible effects, stated plainly: different text for mismatched downloads. A Failed result instead of an exception when the initial cleanup or the Manifest read-back fails. No exception when the hash cache cannot be saved. Cancellation that always surfaces as OperationCanceledException. The Parallel loop also no longer dies on an undeletable partial, so the summary's "Repaired X of Y" count covers all files. The `Interlocked.CompareExchange` guard and the finally that clears `_running` are untouched. The flag is still released on every path.

Tests should pin down several cases. A fake downloader writes a partial of the wrong length: the failure line should carry both sizes and the hasher should not be called. A partial with the right length and wrong content: the line should carry both hashes. A file system or applier that makes the partial undeletable: the other files in the same repair should still be applied, and the result should be a result, not an exception. A hash cache whose SaveAsync throws IOException: the repair should still reach the final verify and report Complete. A cleanup that throws during a cancelled repair: RepairAsync should still throw OperationCanceledException. A cleanup that throws at the start: the result should be Failed with the cleanup reason, and no fetch should be attempted.

@@ -2,10 +2,14 @@
  * Repairs and updates the client from the update channel, one repair at a time. RepairAsync clears
  * stale partials, fetches the channel's signed Manifest pair and promotes it into the trust store,
  * then verifies the install. Each missing, modified or unreadable file is downloaded into its
- * hash-named partial, checked for size and SHA-256 (a partial that fails is deleted, never
- * applied) and applied safely; the launcher's own file goes last, through the self-update, and a
- * swap ends the repair with a restart. A final verify that re-hashes the repaired files decides
- * the result. Cancellation throws OperationCanceledException and leaves no partial behind.
+ * hash-named partial, checked for size and SHA-256 (a partial that fails is never applied; it is
+ * deleted, or left for the next run's cleanup when the file system refuses, and the failure names
+ * the size or hash that was found) and applied safely; the launcher's own file goes last, through
+ * the self-update, and a swap ends the repair with a restart. A final verify that re-hashes the
+ * repaired files decides the result. File-system errors around partials, the Manifest read-back
+ * and the hash cache become failures or warnings instead of escaping. Cancellation throws
+ * OperationCanceledException and removes the partials, unless the file system refuses, in which
+ * case the next repair's cleanup does.
  */
 using System.Collections.Concurrent;
 using Launcher.Core.Abstractions;
@@ -95,8 +99,9 @@
         catch (OperationCanceledException)
         {
             // RepairFileAsync lets cancellation pass without deleting its partial, so the partial
-            // of an interrupted download is removed here before the exception is rethrown.
-            _applier.CleanupStaleArtifacts(root);
+            // of an interrupted download is removed here before the exception is rethrown. A
+            // cleanup failure is only logged, so it never replaces the cancellation.
+            TryCleanupStaleArtifacts(root);
             _logger.LogInformation("Client repair cancelled for {Root}", root);
             throw;
         }
@@ -116,8 +121,13 @@
         bool deepVerify)
     {
         progress?.Report(new ClientRepairProgress { Phase = ClientRepairPhase.Checking, Message = "Checking client files…" });
-        // Leftovers of an earlier interrupted run are removed before any new download starts.
-        _applier.CleanupStaleArtifacts(root);
+        // Leftovers of an earlier interrupted run are removed before any new download starts; a
+        // cleanup the file system refuses ends the repair before anything is fetched.
+        var cleanupError = TryCleanupStaleArtifacts(root);
+        if (cleanupError is not null)
+        {
+            return Failed($"Could not remove leftover downloads from an earlier repair: {cleanupError}");
+        }
 
         // With no channel configured, the fetch and the promotion are skipped and the repair works
         // from the Manifest already accepted in the install.
@@ -135,8 +145,21 @@
 
             // Without this promotion the next recovery would copy the older active generation
             // back over the fetched pair.
-            var bytes = await File.ReadAllBytesAsync(Path.Combine(root, ManifestTrustStore.ManifestFileName), cancellationToken).ConfigureAwait(false);
-            var envelope = await File.ReadAllTextAsync(Path.Combine(root, ManifestTrustStore.SignatureFileName), cancellationToken).ConfigureAwait(false);
+            // A pair that cannot be read back ends the repair as a failure, like any other fetch
+            // or promotion problem, instead of escaping as an exception.
+            byte[] bytes;
+            string envelope;
+            try
+            {
+                bytes = await File.ReadAllBytesAsync(Path.Combine(root, ManifestTrustStore.ManifestFileName), cancellationToken).ConfigureAwait(false);
+                envelope = await File.ReadAllTextAsync(Path.Combine(root, ManifestTrustStore.SignatureFileName), cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "Could not read back the fetched Manifest pair in {Root}", root);
+                return Failed($"The fetched Manifest could not be read back for promotion: {ex.Message}");
+            }
+
             // Promotion gets the exact Manifest bytes and signature envelope the fetcher just
             // wrote, read back from the install root.
             var promote = await _manifestTrustStore.TryPromoteAsync(root, bytes, envelope, cancellationToken).ConfigureAwait(false);
@@ -241,7 +264,16 @@
 
         // The hash cache is written once, after all ordinary files rather than after each one, and
         // with the caller's token, so a cancel here also throws.
-        await _hashCache.SaveAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await _hashCache.SaveAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The files are already applied and the final verify re-hashes them, so a cache that
+            // cannot be written is logged and the repair goes on.
+            _logger.LogWarning(ex, "Could not save the file hash cache for {Root}", root);
+        }
 
         // Launcher entries run one by one, and only after every ordinary file has been handled, so
         // a restart never cuts a data-file repair short.
@@ -326,18 +358,22 @@
             await _downloader.DownloadAsync(uri!, partial, entry.Size, progress, rel, cancellationToken).ConfigureAwait(false);
 
             progress?.Report(new ClientRepairProgress { Phase = ClientRepairPhase.VerifyingFile, CurrentPath = rel, Message = rel });
-            // The cheap size check comes first, and || skips hashing when the length already
-            // differs; the hex comparison ignores case.
-            if (new FileInfo(partial).Length != entry.Size ||
-                !string.Equals(
-                    await _hasher.ComputeSha256HexAsync(partial, cancellationToken).ConfigureAwait(false),
-                    entry.Sha256,
-                    StringComparison.OrdinalIgnoreCase))
+            // The cheap size check comes first, so a partial of the wrong length is never hashed;
+            // each check names what it found, and the hex comparison ignores case.
+            var actualSize = new FileInfo(partial).Length;
+            if (actualSize != entry.Size)
             {
                 // The mismatched bytes are deleted here so they never reach ApplyAsync; the
                 // installed file keeps its old content.
-                File.Delete(partial);
-                return $"{rel}: downloaded file does not match the Manifest size and SHA-256.";
+                TryDeletePartial(partial, rel);
+                return $"{rel}: downloaded {actualSize} byte(s) but the Manifest expects {entry.Size}.";
+            }
+
+            var actualSha256 = await _hasher.ComputeSha256HexAsync(partial, cancellationToken).ConfigureAwait(false);
+            if (!string.Equals(actualSha256, entry.Sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                TryDeletePartial(partial, rel);
+                return $"{rel}: downloaded SHA-256 {actualSha256} does not match the Manifest SHA-256 {entry.Sha256}.";
             }
 
             progress?.Report(new ClientRepairProgress { Phase = ClientRepairPhase.ApplyingFile, CurrentPath = rel, Message = rel });
@@ -350,12 +386,9 @@
             // OperationCanceledException is left out of this catch, so it travels up to
             // RepairAsync, whose cleanup removes the partial.
             _logger.LogWarning(ex, "Repair of {Path} failed", rel);
-            // The exception may come before the downloader created the partial, hence the
-            // existence check.
-            if (File.Exists(partial))
-            {
-                File.Delete(partial);
-            }
+            // The exception may come before the downloader created the partial, and a partial
+            // that cannot be deleted must not hide the error that brought the repair here.
+            TryDeletePartial(partial, rel);
 
             // The exception message, prefixed with the file's path, becomes that file's line in
             // the "Not repaired" list.
@@ -378,6 +411,43 @@
     }
 
     /// <summary>
+    /// Removes stale partials without letting a file-system error escape; returns the reason when
+    /// the cleanup failed, or null when it succeeded.
+    /// </summary>
+    private string? TryCleanupStaleArtifacts(string root)
+    {
+        try
+        {
+            _applier.CleanupStaleArtifacts(root);
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Could not remove stale repair artifacts in {Root}", root);
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Deletes a partial if it exists; a file-system error is logged and the partial is left for
+    /// the next run's cleanup.
+    /// </summary>
+    private void TryDeletePartial(string partial, string rel)
+    {
+        try
+        {
+            if (File.Exists(partial))
+            {
+                File.Delete(partial);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Could not delete the partial download of {Path} at {Partial}", rel, partial);
+        }
+    }
+
+    /// <summary>
     /// Every failure result has CanStart false; a verification is attached only when one already
     /// ran.
     /// </summary>
